TimerSpecification is a bag of settable properties, and its rules exist only as conventions. A zero Period quietly means "ring once". Nothing rejects a negative delay or an aligned timer with no period. Every place that creates a timer, or reacts to one ringing, has to work out for itself whether the timer will ring again and how long it is to the next aligned boundary. I want clear ways to build one-shot, periodic and aligned timers that reject nonsense values. The specification should answer those questions itself, and a ring event should say whether more rings follow. Code that fills the properties directly must keep working.

TimerSpecification is a plain settable class. It has a TimerType, a Description, a DueTime, a Period, a RemoveTimerAfterRing flag and an IsAligned flag. The only documentation of its meaning is two short comments: "Zero rings once" on Period, and "Rings aligned to whole multiples of the period" on IsAligned. TimerRingInternalEvent carries the timer id and the specification back to the event thread. The timer adapter reads the same fields. It checks IsAligned, and it passes DueTime and Period straight into a System.Threading.Timer. Handlers such as the charging-limits workflow look at TimerSpecification.Type to decide what a ring means.

The weakness is that every rule about a valid timer lives outside the type that describes the timer. A one-shot timer is "a spec whose Period happens to be zero", and each creator has to remember that. An aligned timer with a zero Period is accepted without complaint, even though "whole multiples of zero" means nothing. A negative DueTime or Period is accepted too. The most that happens is that the Timer constructor throws later, in the adapter, far from where the bad value was written. On the consuming side, a handler that wants to know whether this ring is the last one has to combine Period and RemoveTimerAfterRing by hand.

I keep every existing property with its public getter and setter. Code elsewhere probably builds specifications with object initializers, and the adapter and the handlers read these properties directly. Making them read-only or adding a required constructor would break all of them. Everything I add is additive: one computed property, three static factories, a validation method and an alignment helper on TimerSpecification, plus one computed property on TimerRingInternalEvent.

IsPeriodic is defined as Period > TimeSpan.Zero. This turns the "zero rings once" convention into something callers can ask about instead of re-deriving. I also rewrite the Period comment to state both halves: the interval between rings, zero for a single ring, and never negative.

The factories are OneShot, Periodic and Aligned. They give names to the three shapes a timer can take. OneShot takes a type, a description, a due time and an explicit removeTimerAfterRing. I deliberately do not default that flag. A one-shot timer that stays registered may be intended for reuse, and guessing either way would hide the choice. Periodic takes a due time and a period and refuses a period that is not positive with ArgumentOutOfRangeException naming the period parameter, because that is a bad argument, not a bad object. Aligned takes only a period, sets IsAligned, and leaves DueTime at zero. The adapter branches on IsAligned and probably derives the first delay itself, so a caller-supplied due time would be misleading there. Each factory builds the object and then runs Validate on it before returning, so a factory can never hand out a specification that Validate would reject.

Validate checks the object's own state, so it throws InvalidOperationException. It rejects a negative DueTime, a negative Period, and IsAligned combined with a non-periodic spec. I considered allowing the special "infinite" timeout value that the threading timer accepts. I decided against it: a specification that never rings is not a meaningful source of internal events, and it is still possible without Validate for any code that needs it. Validate is opt-in. Nothing existing calls it, so specifications built by hand behave exactly as before until their creator chooses to check them.

GetAlignedDueTime(DateTime now) answers the question an aligned timer poses: how long until the next whole multiple of Period? I count multiples from DateTime.MinValue using ticks. Midnight of every day is a whole number of days from that origin, so any period that divides a day evenly lands on the same clock times every day. Fifteen minutes lands on :00, :15, :30 and :45, and one hour lands on the hour. The caller passes now, so the caller also decides between local time and UTC. The helper itself stays deterministic and easy to test. When now already sits exactly on a boundary, the result is zero, which makes a threading timer fire right away. I document that rather than pushing it a full period later. A non-periodic spec throws InvalidOperationException, because there is nothing to align to.

Here is an example with 15 minutes as Period. Today, a spec with IsAligned set and Period of 15 minutes offers no way to ask for the first delay. Each consumer computes it, or does not. With the helper and now at 10:07:30, the remainder of now.Ticks modulo the period's ticks is seven and a half minutes, so the result is 7 minutes 30 seconds. At 10:15:00 the remainder is zero and the result is TimeSpan.Zero.

A second example concerns a mistaken spec: IsAligned true and Period left at zero. Today it passes through silently and reaches the adapter's aligned branch with a zero period. After the change, Validate on that object throws InvalidOperationException. The Aligned factory cannot produce it, because it rejects a zero period with ArgumentOutOfRangeException before building anything.

On TimerRingInternalEvent I add IsLastRing. It is true when the specification is not periodic, or when RemoveTimerAfterRing is set. That flag probably means the event thread drops the timer after this ring, so no further ring follows either way. A handler can then release state tied to a timer id without re-deriving the rule. The constructor, TimerId and TimerSpecification are unchanged, so existing construction and handlers such as the session-restore check comparing TimerId keep working. I do not guard against a null specification in IsLastRing. The constructor never accepted one meaningfully, and every ring comes from a registered specification.

The remaining changes are documentation that becomes necessary once these members exist. TimerSpecification gets a class summary saying that Period zero means one-shot and that aligned timers need a periodic spec, and pointing to the factories and Validate. DueTime gets a summary saying it is the delay before the first ring, must not be negative, and that GetAlignedDueTime gives the aligned delay. TimerRingInternalEvent gets a summary saying what it carries.

Other approaches suggested by the code did not fit. I could turn TimerSpecification into an immutable type with a constructor. That would break every initializer elsewhere and the setters that code may rely on. I could encode one-shot versus periodic in a new enum property. That would duplicate what Period already expresses and create two sources of truth that could disagree. I could also move the alignment arithmetic into the adapter only. But the adapter is not the only place that reasons about when a timer rings next, and the rule belongs with the data that defines it. Rewiring the adapter to use the helper is a separate step that should be checked against its current arithmetic first.

Tests should pin down several behaviours. The three factories set exactly the documented fields, with IsAligned only on Aligned and RemoveTimerAfterRing false on Periodic and Aligned. Periodic and Aligned throw ArgumentOutOfRangeException for zero and negative periods. Validate accepts a hand-built one-shot spec and throws for a negative DueTime, for a negative Period, and for IsAligned with a zero Period. GetAlignedDueTime returns 7:30 at 10:07:30 and zero at 10:15:00 for a 15-minute period, and throws for Period zero. IsLastRing is true for a zero Period, true for a periodic spec with RemoveTimerAfterRing, and false for a periodic spec without it.

@@ -113,13 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Describes when a timer rings. A timer is one-shot when Period is zero and periodic otherwise;
+    /// an aligned timer needs a periodic specification. Prefer the OneShot, Periodic and Aligned factories
+    /// over setting the properties by hand, and call Validate on hand-built specifications.
+    /// </summary>
     public class TimerSpecification
     {
         public TimerType Type { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Delay before the first ring. Must not be negative. For aligned timers the delay to the
+        /// next boundary is given by GetAlignedDueTime.
+        /// </summary>
         public TimeSpan DueTime { get; set; }
         /// <summary>
-        /// Zero rings once.
+        /// Interval between rings. Zero rings once; must not be negative.
         /// </summary>
         public TimeSpan Period { get; set; }
         public bool RemoveTimerAfterRing { get; set; }
@@ -127,12 +136,111 @@
         /// Rings aligned to whole multiples of the period.
         /// </summary>
         public bool IsAligned { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when the timer keeps ringing every Period after the first ring.
+        /// </summary>
+        public bool IsPeriodic => Period > TimeSpan.Zero;
+
+        /// <summary>
+        /// Builds a timer that rings once after dueTime.
+        /// </summary>
+        public static TimerSpecification OneShot(TimerType type, string description, TimeSpan dueTime, bool removeTimerAfterRing)
+        {
+            var specification = new TimerSpecification
+            {
+                Type = type,
+                Description = description,
+                DueTime = dueTime,
+                Period = TimeSpan.Zero,
+                RemoveTimerAfterRing = removeTimerAfterRing,
+                IsAligned = false
+            };
+            specification.Validate();
+            return specification;
+        }
+
+        /// <summary>
+        /// Builds a timer that rings first after dueTime and then every period.
+        /// </summary>
+        public static TimerSpecification Periodic(TimerType type, string description, TimeSpan dueTime, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "A periodic timer needs a positive period.");
+
+            var specification = new TimerSpecification
+            {
+                Type = type,
+                Description = description,
+                DueTime = dueTime,
+                Period = period,
+                RemoveTimerAfterRing = false,
+                IsAligned = false
+            };
+            specification.Validate();
+            return specification;
+        }
+
+        /// <summary>
+        /// Builds a timer that rings on every whole multiple of period.
+        /// </summary>
+        public static TimerSpecification Aligned(TimerType type, string description, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "An aligned timer needs a positive period.");
+
+            var specification = new TimerSpecification
+            {
+                Type = type,
+                Description = description,
+                DueTime = TimeSpan.Zero,
+                Period = period,
+                RemoveTimerAfterRing = false,
+                IsAligned = true
+            };
+            specification.Validate();
+            return specification;
+        }
+
+        /// <summary>
+        /// Throws when the specification cannot describe a working timer.
+        /// </summary>
+        public void Validate()
+        {
+            if (DueTime < TimeSpan.Zero)
+                throw new InvalidOperationException("Due time must not be negative.");
+            if (Period < TimeSpan.Zero)
+                throw new InvalidOperationException("Period must not be negative.");
+            if (IsAligned && !IsPeriodic)
+                throw new InvalidOperationException("An aligned timer needs a positive period.");
+        }
+
+        /// <summary>
+        /// Time from now until the next whole multiple of Period, counted from DateTime.MinValue,
+        /// so periods that divide a day ring at the same clock times every day.
+        /// Zero when now lies exactly on a boundary.
+        /// </summary>
+        public TimeSpan GetAlignedDueTime(DateTime now)
+        {
+            if (!IsPeriodic)
+                throw new InvalidOperationException("Alignment needs a positive period.");
+
+            long remainder = now.Ticks % Period.Ticks;
+            return remainder == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Period.Ticks - remainder);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a timer rings; carries the timer id and the specification it was scheduled with.
+    /// </summary>
     public class TimerRingInternalEvent : InternalEvent
     {
         public int TimerId { get; }
         public TimerSpecification TimerSpecification { get; }
+        /// <summary>
+        /// True when no further ring of this timer follows.
+        /// </summary>
+        public bool IsLastRing => !TimerSpecification.IsPeriodic || TimerSpecification.RemoveTimerAfterRing;
 
         public TimerRingInternalEvent(int timerId, TimerSpecification timerSpecification)
         {
